When a wait in these tests runs out of time, the failure only says that an assertion was false. It does not say which condition never came true. That is hard to read when a test waits on more than one thing. Callers should be able to describe what they are waiting for so that a timeout names it. Existing calls must keep working unchanged.

WaitUntil polls its condition at most 200 times, sleeping 50 ms between checks, which gives about ten seconds. It then calls the condition once more inside Assert.True(done()). If the condition is still false at that point, xUnit reports its generic Assert.True failure. The message names neither the condition nor the test step it belonged to. The stack trace leads through the WaitUntil line back to the calling line, but nothing in the failure names what was being waited for. The Messenger tests call this helper for several different things: a start notice, a client reply, a notice for bob and a relayed message. Their failure messages would look identical. The two asynchronous tests here have the same problem: audio playing through SoundEffect, and the language list filling.

I want WaitUntil to take an optional description of what it waits for. On a timeout it should fail with a message that names it. The parameter gets a default of null, so every existing call such as UtilitiesTests.WaitUntil(() => client.LastReply != null) still compiles. Without a description the behaviour stays exactly as it is now: a bare Assert.True(done()) and the same default failure text.

I also considered taking an Expression<Func<bool>> and printing the expression itself. Lambdas would still convert, but every check would then need compiling, and the printed expression trees are noisy with closure fields. A short plain-English description is cheaper and reads better in a test report. I am also not adding a configurable timeout. The problem is the unclear message, not the length of the wait, and the comment's "about 10 seconds" stays true.

The condition must still be evaluated exactly once after the loop, in whichever branch runs. That keeps the comment's promise that a condition which turns true at the last moment still passes. The description is only put into the message; it never affects whether the wait passes. I extend the comment above the loop to mention the new option, so it stays accurate. The two waits in this class then pass descriptions, so they benefit straight away.

Take SpeakFetchesAndPlaysTheSpokenAudio when SoundEffect.PlayedCount never rises past its starting value. Today the loop runs all 200 rounds and the test fails with xUnit's plain "Assert.True() Failure". With the new lines it fails with "Timed out after about 10 seconds waiting for the spoken audio to play once". Now suppose the languages arrive after three checks in GetLanguagesListsTheSpokenLanguages. The loop stops early, the final done() returns true, and the test passes exactly as before, with the description unused.

@@ -30,14 +30,18 @@
             new Utility().DeleteFile(file);
         }
 
-        internal static void WaitUntil(Func<bool> done)
+        internal static void WaitUntil(Func<bool> done, string what = null)
         {
             // Checks at most 200 times, 50 ms apart, for about 10 seconds in all. done is called
             // once more for the assert, so a condition that turned true at the last moment still
-            // passes.
+            // passes. If what is given, a timeout names it in the failure message, so a failing
+            // wait says which condition never came true instead of only that something was false.
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            if (what == null)
+                Assert.True(done());
+            else
+                Assert.True(done(), "Timed out after about 10 seconds waiting for " + what);
         }
 
         [Fact]
@@ -127,7 +131,7 @@
             Translation translation = new Translation("app-id");
             translation.Speak("hello there", "en", "audio/wav");
 
-            WaitUntil(() => SoundEffect.PlayedCount == played + 1);
+            WaitUntil(() => SoundEffect.PlayedCount == played + 1, "the spoken audio to play once");
             Assert.Single(translation.SpeechUrls);
             Assert.True(new Uri(translation.SpeechUrls[0].Url).IsAbsoluteUri);
             Assert.Empty(new Utility().GetFiles("test*.wav"));
@@ -148,7 +152,7 @@
             Translation translation = new Translation("app-id");
             translation.GetLanguages();
             // GetLanguages returns before the list fills, so this waits for it.
-            WaitUntil(() => translation.Languages.Count > 0);
+            WaitUntil(() => translation.Languages.Count > 0, "the language list to fill");
             Assert.Contains("en", translation.Languages);
         }
     }
